Accounting arrangements are mapped between their stored rows and the API DTOs with plain numeric casts for type, variant and unit. A stored number that matches no named enum member quietly becomes an unnamed enum value. A client can also post any number and have it written back to the table. Nothing catches either case. We want an opt-in way to make such values fail loudly, in both directions, when the profile is registered. Existing registrations must keep today's lenient behaviour, because some deployments may rely on stored numbers passing through.

Two maps in the profile handle accounting arrangements. The forward map from Uklady to AccountingArrangementDTO casts typ, dwustronny and jednostka straight to AccountingArrangementType, AccountingArrangementVariant and AccountingArrangementUnit. Its own comment says there is no range check, and that a number with no named member passes through as an unnamed enum value. The hand-written reverse map casts each enum back to short. It has no check either. An enum that deserialised from a request with an arbitrary integer ends up in the column unchanged. Both directions therefore carry meaningless numbers without complaint. Downstream code that switches on these enums probably falls into a default branch and never learns that the data is wrong.

I don't want to change the default. The comment documents the pass-through as the current contract. Existing registrations probably rely on AddProfile with the parameterless constructor or on assembly scanning, so any tightening has to be opt-in. The natural place for the switch is the profile itself. I keep the parameterless constructor and have it delegate with false to a new constructor that takes one bool. All map definitions move into that new constructor. Any code that constructs the profile with no arguments, or lets AutoMapper do so, gets exactly the maps it had before. A configuration that wants strictness calls AddProfile with a profile built by passing true.

The comment above the flag columns suggests another way, the one it uses for waznaNotatka and odziedziczony: write a conditional directly inside the MapFrom expression. For enums that would mean an Enum.IsDefined test and a throw packed into six separate lambdas. An expression tree cannot hold a throw statement neatly, and the duplication would be ugly. A ReverseMap does not help either. The arrangement maps were deliberately written out in full because of the short casts, and the check has to sit on both sides anyway. So I add one private static generic helper, EnsureDefined. It takes the enum value, the strict flag and a member name. It returns the value untouched unless strict is on and Enum.IsDefined says no member carries that value, in which case it throws ArgumentOutOfRangeException naming the member and the offending value.

The helper is written so that it wraps the existing casts rather than replacing them. On the forward side the expression stays (AccountingArrangementType)src.typ, and that result goes into EnsureDefined. On the reverse side the expression stays (short)src.Type, applied to EnsureDefined(src.Type, ...). This matters for the lenient path. Because the helper returns its argument unchanged when strict is false, the value that reaches the destination is bit for bit what the plain cast produced before. I considered Convert.ToInt16 for the reverse conversion. I rejected it because it checks for overflow where the current cast truncates silently, and that would change behaviour even when the switch is off.

Enum.IsDefined needs a value of the enum's own type or of its exact underlying type. Passing the raw short column would throw a type-mismatch error if the enums are backed by int. Checking after the cast to TEnum avoids that, since IsDefined then receives a boxed TEnum regardless of whether typ is short, int or something else. The generic constraint is only where TEnum : struct, which keeps the helper usable without the newer System.Enum constraint. The member name is passed with nameof on the entity columns for the forward map and on the DTO properties for the reverse map. The exception therefore points at the side the bad number came from.

The strict flag is the constructor parameter, captured by the MapFrom lambdas. Those lambdas are expression trees, so the capture becomes a closure constant. AutoMapper compiles the expressions once rather than on every Map call, which fits the header comment's point that the rules are read once and applied on every Map call. That comment also claims the profile keeps no state. It now needs a qualifier for the one constructor switch, and the class summary should say what the second constructor does. Both arrangement-map comments need rewording as well, because the "passes through" sentence is only true by default now.

Take a stored row with typ 1. Today it maps to the member whose value is 1, and with either setting of the switch it still does, since that member exists. Now take a row whose typ holds a number the enum does not define, say 9 if AccountingArrangementType has no member 9. Today the DTO's Type becomes (AccountingArrangementType)9 and nothing complains. With the new lines and the switch off, the result is identical. With the switch on, EnsureDefined throws ArgumentOutOfRangeException with parameter name typ and actual value 9. AutoMapper probably wraps that in its own mapping exception with the original as the inner exception. In the other direction, a DTO arriving with Type 9 is written to typ as 9 today and with the switch off. With it on, mapping fails with the parameter name Type before any entity is produced.

Edge cases are few. If any of these enums were a Flags enum, combined values would count as undefined under strict checking and be rejected. Judging by the names (type, two-sided variant, unit) they are probably plain enums, but that still has to be checked before anyone turns the switch on. Negative or out-of-short-range numbers pose no special problem in strict mode, since they are simply undefined members. In lenient mode they behave as before. Member 0 is legitimate only if the enum names it, which is exactly what IsDefined reports.

The helper needs System for Enum and ArgumentOutOfRangeException, and the file has no using for it, so I add one. No other map is touched. ZnacznikiKonta, the Ext variant, DaneRPD and MarkerBalance keep their rules, and the two arrangement maps keep all their other members. One thing to check is whether anything uses these maps through ProjectTo. There the static method call could not be translated into a query. The profile's comments only speak of Map calls, so this is probably fine, but it deserves a look. Registering two differently configured instances of the same profile type in one configuration should also be avoided.

Tests should build one configuration with the default constructor and one with the switch on. Both should map the defined values of every enum in both directions with identical results. An undefined number for typ, dwustronny and jednostka should pass through unchanged in the lenient configuration and raise an exception naming the member in the strict one. The same goes for undefined Type, Variant and Unit on the DTO side. A configuration-validation test on each setup would confirm that the extra constructor and the helper calls leave the map definitions valid.

@@ -2,9 +2,11 @@
  * Registers AutoMapper maps between persistence entities with lowercase Polish member names and
  * the DTOs the API works with. Each CreateMap call renames members explicitly. Integer columns are
  * turned into booleans or enums on the way out and back into 1/0 or short values on the way in.
- * The profile keeps no state: AutoMapper reads these rules once, when the profile is added to its
- * configuration, and applies them on every Map call.
+ * The profile keeps no state beyond one constructor switch: AutoMapper reads these rules once, when
+ * the profile is added to its configuration, and applies them on every Map call. The switch decides
+ * whether the accounting arrangement enums accept numbers that have no named member.
  */
+using System;
 using AutoMapper;
 using PrilaDex.FK.Api.BusinessLayer.DTO;
 using PrilaDex.FK.Api.BusinessLayer.Entities;
@@ -15,10 +17,21 @@
 {
     /// <summary>
     /// The maps take effect only after this profile is registered with the mapper configuration.
+    /// The parameterless constructor keeps the lenient enum handling; pass true to the other
+    /// constructor to reject arrangement type, variant and unit numbers without a named member.
     /// </summary>
     public class AccountsMarkersAutoMapperProfile : Profile
     {
         public AccountsMarkersAutoMapperProfile()
+            : this(false)
+        {
+        }
+
+        /// <param name="rejectUndefinedArrangementValues">
+        /// When true, mapping an arrangement whose Type, Variant or Unit has no named enum member
+        /// throws instead of passing the number through, in both directions.
+        /// </param>
+        public AccountsMarkersAutoMapperProfile(bool rejectUndefinedArrangementValues)
         {
             // The flag columns map to bool with different tests. Any nonzero waznaNotatka gives
             // true, but odziedziczony gives true only when it equals 1, so a stored 2 reads as
@@ -51,26 +64,27 @@
                 .ReverseMap()
                 .ForMember(dest => dest.konto, opt => opt.MapFrom(src => src.Account));
 
-            // The forward map casts the stored numbers straight to enums without a range check. A
-            // typ of 1 becomes the enum member with value 1, and a number with no named member
-            // passes through as an unnamed enum value.
+            // The forward map casts the stored numbers straight to enums. A typ of 1 becomes the
+            // enum member with value 1. By default a number with no named member passes through as
+            // an unnamed enum value; with rejectUndefinedArrangementValues set, it throws instead.
             CreateMap<Uklady, AccountingArrangementDTO>()
                 .ForMember(dest => dest.YearId, opt => opt.MapFrom(src => src.rokId))
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.id))
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.nazwa))
-                .ForMember(dest => dest.Type, opt => opt.MapFrom(src => (BusinessLayer.Enums.AccountingArrangementType)src.typ))
-                .ForMember(dest => dest.Variant, opt => opt.MapFrom(src => (BusinessLayer.Enums.AccountingArrangementVariant)src.dwustronny))
-                .ForMember(dest => dest.Unit, opt => opt.MapFrom(src => (BusinessLayer.Enums.AccountingArrangementUnit)src.jednostka));
+                .ForMember(dest => dest.Type, opt => opt.MapFrom(src => EnsureDefined((BusinessLayer.Enums.AccountingArrangementType)src.typ, rejectUndefinedArrangementValues, nameof(Uklady.typ))))
+                .ForMember(dest => dest.Variant, opt => opt.MapFrom(src => EnsureDefined((BusinessLayer.Enums.AccountingArrangementVariant)src.dwustronny, rejectUndefinedArrangementValues, nameof(Uklady.dwustronny))))
+                .ForMember(dest => dest.Unit, opt => opt.MapFrom(src => EnsureDefined((BusinessLayer.Enums.AccountingArrangementUnit)src.jednostka, rejectUndefinedArrangementValues, nameof(Uklady.jednostka))));
 
             // The map is written out in full rather than through ReverseMap because each enum must
-            // be cast back to short for the entity columns.
+            // be cast back to short for the entity columns. With rejectUndefinedArrangementValues
+            // set, an enum value with no named member throws instead of being stored.
             CreateMap<AccountingArrangementDTO, Uklady>()
                 .ForMember(dest => dest.rokId, opt => opt.MapFrom(src => src.YearId))
                 .ForMember(dest => dest.id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dest => dest.nazwa, opt => opt.MapFrom(src => src.Name))
-                .ForMember(dest => dest.typ, opt => opt.MapFrom(src => (short)src.Type))
-                .ForMember(dest => dest.dwustronny, opt => opt.MapFrom(src => (short)src.Variant))
-                .ForMember(dest => dest.jednostka, opt => opt.MapFrom(src => (short)src.Unit));
+                .ForMember(dest => dest.typ, opt => opt.MapFrom(src => (short)EnsureDefined(src.Type, rejectUndefinedArrangementValues, nameof(AccountingArrangementDTO.Type))))
+                .ForMember(dest => dest.dwustronny, opt => opt.MapFrom(src => (short)EnsureDefined(src.Variant, rejectUndefinedArrangementValues, nameof(AccountingArrangementDTO.Variant))))
+                .ForMember(dest => dest.jednostka, opt => opt.MapFrom(src => (short)EnsureDefined(src.Unit, rejectUndefinedArrangementValues, nameof(AccountingArrangementDTO.Unit))));
 
             // The forward direction copies waznaNotatka without any conversion. The reverse
             // direction writes 1 or 0 and lists every member explicitly.
@@ -98,5 +112,19 @@
                 .ForMember(dest => dest.Wn, opt => opt.MapFrom(src => src.SaldoWn))
                 .ForMember(dest => dest.Ma, opt => opt.MapFrom(src => src.SaldoMa));
         }
+
+        // Returns the value untouched unless strict checking is on and the enum has no member with
+        // that number, so the lenient path yields exactly what the plain cast gave before.
+        private static TEnum EnsureDefined<TEnum>(TEnum value, bool strict, string member)
+            where TEnum : struct
+        {
+            if (strict && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(member, value,
+                    "Value " + value + " is not a defined " + typeof(TEnum).Name + ".");
+            }
+
+            return value;
+        }
     }
 }
